When a player retries from the no-internet screen while still offline, the tournament list looks for a connection only once, 0.4 seconds later, and then puts the screen straight back. A phone coming out of flight mode or switching networks often needs longer, so the player has to keep tapping. Keep looking for a few seconds with the loader up, fetch as soon as the connection returns, and show the screen again only when that time runs out. The duration should be tunable in the inspector. A new list request made meanwhile must take over from the waiting retry.

The retry path for lost connectivity is very short today. NoInternetConnectCallBack hides the popup, turns the listing's loader on and calls CheckInternetWithDelay, which schedules CheckInternetWithDelayCallBack once with a fixed 0.4f. That callback either asks tournamentListingController for the data again or brings the no-internet screen back and hides both loaders. There is no second look, so one unlucky moment decides the outcome of the tap.

That is a poor fit for how connections come back. A device leaving flight mode, or moving from Wi-Fi to mobile data, commonly takes a second or more to settle. If the network returns 1.0 s after the tap, the present check at 0.4 s finds nothing, the popup returns, and the player must tap again although the connection is about to work. What the player sees is a brief flash of the loader followed by the same screen.

The smallest lever is a longer single delay, but I do not want that. Waiting 3 seconds before the only check would penalise the player whose connection is back after 0.3 s, who today gets the fetch at the 0.4 s mark. Repeating the short check keeps that quick case as it is and helps the slow one. So I keep 0.4 s as the interval and allow up to eight checks, which gives a round of about 3.2 s.

With those defaults, the connection that returns at 1.0 s fails the checks at 0.4 s and 0.8 s and passes the one at about 1.2 s, where the fetch starts with no further tap. A connection that never returns fails all eight, and the no-internet screen comes back at roughly 3.2 s instead of 0.4 s. That longer wait with the loader visible is the price of the feature, so both numbers are serialized fields. Setting the limit to 1 gives the present single check again.

A coroutine with a loop would also do the job, but the class already relies on Invoke and on CancelInvoke in OnDisable, and a chain of one-shot invokes fits that cleanup directly. I prefer the chain to InvokeRepeating because each check decides for itself whether another one is due, so a successful check has nothing repeating behind it to shut down.

CheckInternetWithDelay and CheckInternetWithDelayCallBack are both public, so they keep their names and signatures. The first becomes the start of a fresh round: it cancels a pending check, resets the count and schedules the first one. The rescheduling therefore has to live in a separate private method. If the callback went back through CheckInternetWithDelay, the count would return to zero each time and an offline player would never see the popup again. The callback also has to count the failed check before comparing it with the limit, so that a limit of 8 means eight checks and not nine.

The longer window makes an overlap more likely. TournamentListingController calls APIForTournamentList itself, and a player could probably change a filter or trigger another load while a round is still running. Left alone, the pending check would then ask for the data a second time, or put the popup over a list that has just been requested. So APIForTournamentList ends any running round before it does anything else. The newest request decides what happens next, and a successful check that leads back into the same method finds nothing left to cancel.

OnDisable already calls CancelInvoke, which drops the pending check. The count has to be cleared there too, so that no partly used round survives on a disabled object. I leave the loader alone in that method. If the object is disabled mid-round, the loader that NoInternetConnectCallBack turned on is not switched off there, which is equally true of today's 0.4 s window. It still has to be checked whether the listing resets its loader when it is shown again, since the longer round makes that case easier to reach.

The end of a failed round stays as it is: the no-internet screen goes up, the listing's loader and the global loading screen go off, and the callback raises no fetch event of its own. Listeners of OnTournamentListFetched therefore get no extra call for each failed check. The comments that promise a single check and say no other is scheduled become false, so they are rewritten along with the behaviour.

A test should drive the connectivity answer and pin down four things. Offline throughout gives exactly eight checks and then one popup. A connection present from the third check gives one data request and no popup. A call to APIForTournamentList in the middle of a round leaves no pending check behind. With the limit at 1, the popup returns after the first failed check. It is also worth retrying twice in a row while offline, to confirm that the second round gets its full eight checks.

@@ -79,6 +79,20 @@
     /// </summary>
     private bool shouldShowGlobalLoading;
 
+    /// <summary>
+    /// How many times connectivity is checked after a no-internet retry before the no-internet
+    /// screen comes back. A value of 1 gives a single check.
+    /// </summary>
+    [SerializeField, Min(1)] private int reconnectCheckLimit = 8;
+    /// <summary>
+    /// Seconds before the first check of a round and between the ones that follow.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float reconnectCheckInterval = 0.4f;
+    /// <summary>
+    /// Failed checks so far in the current round.
+    /// </summary>
+    private int reconnectChecksDone;
+
     public TournamentListingController tournamentListingController;
     /// <summary>
     /// Kept so that a new request or OnDisable can abort the one still in flight.
@@ -113,6 +127,10 @@
         bool showMainLoadingScreen = true,
         string offlineMode = "")
     {
+        // A new request takes over from a retry that is still waiting for the connection, so the
+        // pending check cannot fetch a second time or bring the no-internet screen back.
+        StopReconnectChecks();
+
         cachedFilterMode = filterMode;
         cachedOfflineMode = offlineMode;
         cachedStartIndex = startIndex;
@@ -325,7 +343,7 @@
 
     /// <summary>
     /// If the connection is still down, the popup is hidden, the listing's loader is shown and
-    /// connectivity is checked again after a short delay.
+    /// connectivity is checked repeatedly, up to reconnectCheckLimit times.
     /// </summary>
     public void NoInternetConnectCallBack()
     {
@@ -341,26 +359,51 @@
         CheckInternetWithDelay();
     }
 
+    /// <summary>
+    /// Starts a fresh round of connectivity checks, replacing any round still running.
+    /// </summary>
     public void CheckInternetWithDelay()
     {
-        // A one-shot 0.4 s delay. CancelInvoke in OnDisable drops it if the object is disabled
-        // first.
-        Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
-    }
-
-    /// <summary>
-    /// Either retries the fetch or puts the no-internet screen back and hides both loaders. It does
-    /// not schedule another check.
+        StopReconnectChecks();
+        ScheduleReconnectCheck();
+    }
+
+    private void ScheduleReconnectCheck()
+    {
+        // A one-shot delay. CancelInvoke in OnDisable drops it if the object is disabled first.
+        Invoke(nameof(CheckInternetWithDelayCallBack), reconnectCheckInterval);
+    }
+
+    private void StopReconnectChecks()
+    {
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+        reconnectChecksDone = 0;
+    }
+
+    /// <summary>
+    /// Retries the fetch as soon as the connection is back. While it is down another check is
+    /// scheduled, until the last one allowed puts the no-internet screen back and hides both
+    /// loaders.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
     {
         if (UiManager.Instance.IsInternetAvailable())
         {
+            StopReconnectChecks();
             UiManager.Instance.SetNoInternetScreen(false, true);
             tournamentListingController.RequestTournamentDataFromServer();
+            return;
+        }
+
+        reconnectChecksDone++;
+        if (reconnectChecksDone < reconnectCheckLimit)
+        {
+            // The loading screen stays as it is between checks.
+            ScheduleReconnectCheck();
         }
         else
         {
+            StopReconnectChecks();
             UiManager.Instance.SetNoInternetScreen(true, true);
             tournamentListingController.loadingScreen.SetActive(false);
             UiManager.Instance.SetLoadingScreen(false);
@@ -370,8 +413,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops a pending delayed connectivity check.
+        // Stops a pending delayed connectivity check and ends its round.
         CancelInvoke();
+        reconnectChecksDone = 0;
         // Aborting here means a late reply is ignored by ResponseCallback instead of touching a
         // disabled UI.
         activeRequest?.Abort();
